Four JOJOLION cards have descriptions that can contradict the config. Fun Fun Fun always says 3 marks, even when FfMarks is set to something else. Paisley Park promises an extra bounce and bounce damage, Nut King Call promises wild shots, and Doobie Wah! promises a faster dust devil, even when the config turns those parts off. Players choose cards by this text, so it should be honest. The mark count should match the configured one, and a promise should disappear when its setting gives nothing. When the settings do grant these things, the wording should stay as it is today.

The four descriptions involved are constant strings, and the comment above Paisley Park's says so outright: titles and descriptions are not read from config. The rows beneath them do follow config. On Fun Fun Fun the two sit side by side: the description hard-codes 3 marks, while the comment on the rows says FfMarks is clamped to 1..4 for display. As soon as someone tunes that entry, the card gives two different numbers for the same thing.

The other three cards fail more quietly. Paisley Park says "Extra bounce" and "adds damage" whatever PpBounces and PpBounceDamage hold. Nut King Call says "shots go wide" whatever NkSkewShots holds. Doobie Wah! says the dust devil is faster while the foe runs or jumps, even if DwMinSpeed and DwMaxSpeed are equal and there is no range to speed up through. I am inferring from the names and the wording that those two entries drive that speed-up; the effect component should be checked to confirm it.

I want each description to make a claim only when its setting backs it. One alternative is to remove the claims altogether and leave the numbers to the rows, but that makes the cards duller for everyone who has these features enabled. Another is to put every number into the prose, which repeats the rows and risks overflowing a short text box. Choosing between a full phrase and a shorter one keeps the current sentences for ordinary settings, and no variant is longer than today's text.

For Fun Fun Fun I clamp FfMarks to 1..4 before using it, because the row's comment documents that range and the sentence has to agree with the row. With FfMarks at 2, the card now reads "3 marks: they copy your moves."; it will read "2 marks: they copy your moves." A value of 7 gives "4 marks", and 0 gives "1 mark", so the singular needs its own branch. At 3 the result is character for character the present string. The "(2 from above)" part stays fixed, since nothing beside it points to a setting for that count.

For Paisley Park the two claims are independent, so I decide them separately. With PpBounces at 0 and PpBounceDamage at 0.25, today's text is "Stand. Extra bounce. Each bounce adds damage and finds the foe."; the new text is "Stand. Each bounce adds damage and finds the foe." With both at 0 it becomes "Stand. Each bounce finds the foe." I keep the guidance part even without an extra bounce, because bounces can probably come from other cards too. Testing for above zero treats negative settings as nothing granted, and no upper clamp is needed because only the presence of the bonus matters here.

Nut King Call and Doobie Wah! each need a single choice. When NkSkewShots is 0 or below, simply cutting the tail would leave "Block unscrews them: damage.", which reads badly, so that case says "Block unscrews them for damage." instead. For Doobie Wah!, the speed claim stays only while the maximum is strictly above the minimum. Equal bounds clearly offer no gain, and a maximum below the minimum cannot honestly be called faster either. I leave the Speed row alone; it shows the bounds as configured, and this work concerns the sentences.

The method signatures do not change, so the section code that builds JlPaisleyParkCard through CustomCard.BuildCard still compiles as it stands. The description is probably read when the card is built, just like the rows, so a config change likely shows up at the same moment for both. Two comments do become false, the one calling descriptions fixed and the one calling the 3 marks fixed, and both need to describe the new behaviour.

A test should pin the unchanged wording first: FfMarks at 3, positive bounce settings, a positive NkSkewShots, and a minimum speed of 3 with a maximum of 8 must all give exactly today's strings. After that it should cover the edges: FfMarks at 0, 1, 2 and 7, all four on/off combinations of the Paisley Park settings, NkSkewShots at 0 and at a negative value, and Doobie Wah! with equal and with reversed bounds.

@@ -36,9 +36,16 @@
 
     protected override string GetTitle() => "Paisley Park";
     /// <summary>
-    /// Titles and descriptions are fixed strings, not read from config.
-    /// </summary>
-    protected override string GetDescription() => "Stand. Extra bounce. Each bounce adds damage and finds the foe.";
+    /// The title is fixed, but the description only promises what the config grants: PpBounces at 0
+    /// or below drops "Extra bounce.", and PpBounceDamage at 0 or below drops the damage. With both
+    /// off it reads "Stand. Each bounce finds the foe."
+    /// </summary>
+    protected override string GetDescription()
+    {
+        string opening = JlCfg.PpBounces.Value > 0 ? "Stand. Extra bounce." : "Stand.";
+        string effect = JlCfg.PpBounceDamage.Value > 0 ? "adds damage and finds" : "finds";
+        return opening + " Each bounce " + effect + " the foe.";
+    }
 
     /// <summary>
     /// Worked rows: PpBounces 12 shows "+10". PpBounceDamage 0.25 becomes 25 after ×100 and
@@ -147,7 +154,17 @@
     protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
 
     protected override string GetTitle() => "Nut King Call";
-    protected override string GetDescription() => "Stand. Hits screw in nuts. Block unscrews them: damage, shots go wide.";
+    /// <summary>
+    /// The wild shots are only mentioned while NkSkewShots is above 0; otherwise the text promises
+    /// the damage alone.
+    /// </summary>
+    protected override string GetDescription()
+    {
+        string payoff = JlCfg.NkSkewShots.Value > 0
+            ? "Block unscrews them: damage, shots go wide."
+            : "Block unscrews them for damage.";
+        return "Stand. Hits screw in nuts. " + payoff;
+    }
 
     /// <summary>
     /// Nut counts are clamped inline and shown with ToString, not through JlFmt. NkMaxNuts 9 shows
@@ -172,10 +189,15 @@
 
     protected override string GetTitle() => "Fun Fun Fun";
     /// <summary>
-    /// The counts in this text (2 from above, 3 marks) are fixed; the Marks row reads its own
-    /// config value.
-    /// </summary>
-    protected override string GetDescription() => "Stand. Hits mark limbs (2 from above). 3 marks: they copy your moves.";
+    /// The mark count follows FfMarks with the same 1..4 clamp as the Marks row, e.g. 2 gives
+    /// "2 marks" and 0 gives "1 mark". The 2 from above is fixed.
+    /// </summary>
+    protected override string GetDescription()
+    {
+        var marks = Mathf.Clamp(JlCfg.FfMarks.Value, 1, 4);
+        string needed = marks == 1 ? "1 mark" : marks + " marks";
+        return "Stand. Hits mark limbs (2 from above). " + needed + ": they copy your moves.";
+    }
 
     /// <summary>
     /// FfMarks is clamped to 1..4 for display, e.g. 7 shows "4" and 0 shows "1". The two time rows
@@ -222,7 +244,17 @@
     protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
 
     protected override string GetTitle() => "Doobie Wah!";
-    protected override string GetDescription() => "Stand. A dust devil hunts the foe, faster while they run or jump.";
+    /// <summary>
+    /// The speed-up is only mentioned while DwMaxSpeed is above DwMinSpeed; equal or reversed
+    /// bounds leave nothing to speed up to.
+    /// </summary>
+    protected override string GetDescription()
+    {
+        bool speedsUp = JlCfg.DwMaxSpeed.Value > JlCfg.DwMinSpeed.Value;
+        return speedsUp
+            ? "Stand. A dust devil hunts the foe, faster while they run or jump."
+            : "Stand. A dust devil hunts the foe.";
+    }
 
     /// <summary>
     /// The Speed row joins the two formatted bounds with a hyphen. With a min of 3 and a max of 8
